The move-by-angle frame spells out its layout several times by hand. The payload size is a literal 248 explained only in a comment, and the array sizes 3, 16 and 30 are repeated wherever arrays are created or written. If one of them changes and another does not, the declared size and the written bytes drift apart silently, because the trailing zero bytes absorb the difference. The layout should be stated once, with the size following from it, and a mismatch should surface in debug builds. The bytes sent today must stay exactly the same.

The payload of this command is a fixed sequence: three centre point doubles, six scalar doubles, sixteen transition doubles, four enums widened to UInt32, two single bytes and thirty trailing bytes that stay zero. All of that adds up to 248, and today the only place where the sum is explained is a comment beside the assignment of `_lengthWithoutHeader`. The compiler does not read that comment, so nothing ties the number to the statements that fill the buffer.

The same facts appear again elsewhere. The constructor allocates `new double[3]` and `new double[16]`, the write loops run to 3 and to 16, and `Spare` is allocated with 30. The offsets then advance through a long row of `offset += 8` and `offset += 4` statements, each of which has to match the type written just above it. Every one of these is correct now, but each is correct independently of the others.

What makes this worth fixing is how quietly it fails. Suppose someone writes a seventh double after `Jerk` and forgets the literal. The writes then end at payload offset 226 instead of 218, which is still inside 248, so no index goes out of range. The new value simply eats eight of the thirty zero bytes, the declared payload length stays 248, and the frame looks plausible while its tail is eight bytes short.

The reverse slip is just as silent. If the transition loop ran to 12 while the literal stayed 248, the enums would begin at payload offset 168 instead of 200, and the length would still claim the old size. A controller reading at fixed positions would probably take zero bytes for the settings, and nothing on this side would complain.

So I want the counts stated once, near the top of the class, with `PayloadLength` computed from them by the compiler. The arithmetic is 3 plus 6 plus 16 doubles, which is 25 times 8 or 200, then 4 times 4 for the enums, then 2 flag bytes and 30 spare bytes, giving 248. Since that is a constant expression that fits in a `short`, it can be declared as a `const short` without a cast, and an overflow would be a compile error instead of a wrapped value.

The constructor and the two array writes then use `CenterPointCount` and `TransitionParameterCount`, so array size, loop bound and payload size move together. With the transition count set to 12, for example, the array would have 12 entries, the write would cover 12, and the length would come out as 216. `SpareLength` does the same for the spare array and for the zero tail.

For the writes themselves I prefer three small private methods to the open-coded pairs. `PutDouble` and `PutUInt32` each write one value and return the offset just past it, using `sizeof` for the step, and `PutDoubles` repeats the first over an array. The step can then no longer disagree with the type being written, and the body of `DataOut` reads as the field order, which is what someone comparing it with the command description needs to see.

I considered describing the payload with a sequential struct and marshalling it, since the class comment says other classes are backed by structs. That would replace explicit byte positions with layout and packing rules, and the per-value `swap` calls would still have to happen somewhere. For a frame whose bytes must not move, that is more risk than the problem deserves. A growable stream writer would make the size follow from the writes, but the length would then only be known after writing, while `LengthWithoutHeader` is a property that has to answer beforehand.

One weakness survives the named counts: `ScalarCount`, `EnumCount` and `FlagCount` describe individual statements, so a person still has to keep them in step. That is why I add a `Debug.Assert` at the end of `DataOut`, checking that the offset plus `SpareLength` equals the buffer length. In the seventh-scalar example the writes end at 226, the tail brings that to 256, and the comparison with 248 fails the first time a debug build produces a frame. The buffer is probably allocated as the header plus this payload length, and the assertion confirms that assumption at the same time.

I choose an assertion over a thrown exception because this is a mistake in the class, not in what a caller passes. No combination of property values can trigger it: once the array reads succeed, the number of bytes written is the same for every instance. Release builds therefore behave as they do now, and debug builds only speak up after somebody has changed the layout inconsistently.

Take a default instance. Under the present lines the centre point occupies payload offsets 0 to 23, `Angle` starts at 24, `Jerk` at 64, the transition parameters at 72, `Plain` at 200 and `BufferMode` at 212. `Superimposed` lands at 216 and `Execute` at 217, leaving the offset at 218. The new lines walk through the same positions, because each returned offset is the old one plus 8 or plus 4, and 218 plus 30 satisfies the assertion at 248. With a centre point of 1, 2, 3 and an `Angle` of 90, the value 3 still goes to offset 16 and 90 to offset 24, passed through the same `swap` call.

Failure behaviour for bad arrays also stays put. `PutDoubles` loops to the given count and not to `values.Length`, so a two-element `CenterPoint` still throws on the third read and a null one still throws on the first. Looping to the array's own length would look friendlier, but a short array would then shift every later field, which is far worse than an exception. An array with more than the expected entries still has its excess ignored.

Callers in `MMCGroupAxis` build the object with an initializer and copy optional arrays into `CenterPoint` and `TransitionParameter` from index 0. That works only because the constructor has already allocated both at full size, so the allocations must remain where they are with sizes 3 and 16. `Spare` likewise stays allocated but unsent: putting its contents on the wire would change the protocol for anyone who sets it, and that is a separate decision. Its comment only needs to refer to the shared length.

A test should pin the frame byte for byte: distinct values in every field, each checked at the payload offsets above, plus a declared payload length of 248 and thirty zero bytes after `Execute` even when `Spare` holds something else. A second case should keep the exception for a two-element `CenterPoint`. Run in a debug build, those also exercise the assertion, and together they cover what this rewrite must not disturb.

@@ -3,7 +3,7 @@
  * angle, a helix position, motion limits, 16 transition parameters and four enumeration settings.
  * Plain auto-properties hold the values, the constructor sets their defaults, and DataOut writes
  * them in a fixed order after the header. Unlike the struct-backed classes, the frame size is a
- * constant: 248 payload bytes plus HeaderFieldSize.
+ * constant: 248 payload bytes, summed up from the layout counts below, plus HeaderFieldSize.
  */
 using System;
 
@@ -11,9 +11,28 @@
 {
     internal class MoveAngleArgsIN : SwapInParam
     {
+        // Payload layout, in the order DataOut writes it. The array sizes, the write loops and
+        // PayloadLength all follow from these counts.
+        private const int CenterPointCount = 3;
+        // Angle, HelixPos, Velocity, Acceleration, Deceleration and Jerk.
+        private const int ScalarCount = 6;
+        private const int TransitionParameterCount = 16;
+        // Plain, CoordSystem, TransitionMode and BufferMode, each written as a UInt32.
+        private const int EnumCount = 4;
+        // Superimposed and Execute.
+        private const int FlagCount = 2;
+        // Trailing bytes that stay zero.
+        private const int SpareLength = 30;
+
+        private const short PayloadLength =
+            (CenterPointCount + ScalarCount + TransitionParameterCount) * sizeof(double)
+            + EnumCount * sizeof(UInt32)
+            + FlagCount * sizeof(byte)
+            + SpareLength;
+
         /// <summary>
-        /// DataOut reads exactly 3 entries from this array, so a shorter or null array makes it
-        /// throw.
+        /// DataOut reads exactly CenterPointCount entries from this array, so a shorter or null
+        /// array makes it throw.
         /// </summary>
         public double[] CenterPoint { get; set; }
 
@@ -30,7 +49,7 @@
         public double Jerk { get; set; }
 
         /// <summary>
-        /// DataOut reads exactly 16 entries from this array.
+        /// DataOut reads exactly TransitionParameterCount entries from this array.
         /// </summary>
         public double[] TransitionParameter { get; set; }
 
@@ -46,8 +65,8 @@
         public byte Execute { get; set; }
 
         /// <summary>
-        /// Allocated with 30 bytes but never copied into the frame. The 30 bytes after Execute stay
-        /// zero.
+        /// Allocated with SpareLength bytes but never copied into the frame. The SpareLength bytes
+        /// after Execute stay zero.
         /// </summary>
         public byte[] Spare { get; set; }
 
@@ -80,10 +99,7 @@
             {
                 if (_lengthWithoutHeader == 0)
                 {
-                    // 248 = 24 for the centre point + 48 for the six scalars + 128 for the
-                    // transition parameters + 16 for the four enums + 2 single bytes + 30 trailing
-                    // zero bytes.
-                    _lengthWithoutHeader = 248;
+                    _lengthWithoutHeader = PayloadLength;
                 }
                 return _lengthWithoutHeader;
             }
@@ -92,8 +108,8 @@
         public MoveAngleArgsIN()
         {
             // The arrays are sized to match the counts DataOut iterates over.
-            CenterPoint = new double[3];
-            TransitionParameter = new double[16];
+            CenterPoint = new double[CenterPointCount];
+            TransitionParameter = new double[TransitionParameterCount];
 
             Angle = 0;
             HelixPos = 0;
@@ -108,7 +124,7 @@
             BufferMode = MC_BUFFERED_MODE_ENUM.MC_BUFFERED_MODE;
             Superimposed = 0;
             Execute = 0;
-            Spare = new byte[30];
+            Spare = new byte[SpareLength];
         }
 
         public override byte[] DataOut()
@@ -124,42 +140,50 @@
             // The payload begins right after the header. Doubles take 8 bytes each, and the enums
             // are written as UInt32 values of 4 bytes.
             int offset = HeaderFieldSize;
-            for (int i = 0; i < 3; i++)
-            {
-                BitConverter.GetBytes(swap(CenterPoint[i])).CopyTo(buffer, offset);
-                offset += 8;
-            }
-            BitConverter.GetBytes(swap(Angle)).CopyTo(buffer, offset);
-            offset += 8;
-            BitConverter.GetBytes(swap(HelixPos)).CopyTo(buffer, offset);
-            offset += 8;
-            BitConverter.GetBytes(swap(Velocity)).CopyTo(buffer, offset);
-            offset += 8;
-            BitConverter.GetBytes(swap(Acceleration)).CopyTo(buffer, offset);
-            offset += 8;
-            BitConverter.GetBytes(swap(Deceleration)).CopyTo(buffer, offset);
-            offset += 8;
-            BitConverter.GetBytes(swap(Jerk)).CopyTo(buffer, offset);
-            offset += 8;
-            for (int i = 0; i < 16; i++)
-            {
-                BitConverter.GetBytes(swap(TransitionParameter[i])).CopyTo(buffer, offset);
-                offset += 8;
-            }
-            BitConverter.GetBytes(swap((UInt32)Plain)).CopyTo(buffer, offset);
-            offset += 4;
-            BitConverter.GetBytes(swap((UInt32)CoordSystem)).CopyTo(buffer, offset);
-            offset += 4;
-            BitConverter.GetBytes(swap((UInt32)TransitionMode)).CopyTo(buffer, offset);
-            offset += 4;
-            BitConverter.GetBytes(swap((UInt32)BufferMode)).CopyTo(buffer, offset);
-            offset += 4;
+            offset = PutDoubles(buffer, offset, CenterPoint, CenterPointCount);
+            offset = PutDouble(buffer, offset, Angle);
+            offset = PutDouble(buffer, offset, HelixPos);
+            offset = PutDouble(buffer, offset, Velocity);
+            offset = PutDouble(buffer, offset, Acceleration);
+            offset = PutDouble(buffer, offset, Deceleration);
+            offset = PutDouble(buffer, offset, Jerk);
+            offset = PutDoubles(buffer, offset, TransitionParameter, TransitionParameterCount);
+            offset = PutUInt32(buffer, offset, (UInt32)Plain);
+            offset = PutUInt32(buffer, offset, (UInt32)CoordSystem);
+            offset = PutUInt32(buffer, offset, (UInt32)TransitionMode);
+            offset = PutUInt32(buffer, offset, (UInt32)BufferMode);
             // Superimposed and Execute take one byte each, ending at payload offset 218.
             buffer[offset] = Superimposed;
             ++offset;
             buffer[offset] = Execute;
             ++offset;
+            // Only the spare bytes may be left. Anything else means that the writes above and the
+            // layout counts no longer agree.
+            System.Diagnostics.Debug.Assert(offset + SpareLength == buffer.Length,
+                "MoveAngleArgsIN payload does not match its layout counts.");
             return buffer;
+        }
+
+        // The Put methods write at the given offset and return the offset just past the data.
+        private int PutDoubles(byte[] buffer, int offset, double[] values, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                offset = PutDouble(buffer, offset, values[i]);
+            }
+            return offset;
+        }
+
+        private int PutDouble(byte[] buffer, int offset, double value)
+        {
+            BitConverter.GetBytes(swap(value)).CopyTo(buffer, offset);
+            return offset + sizeof(double);
+        }
+
+        private int PutUInt32(byte[] buffer, int offset, UInt32 value)
+        {
+            BitConverter.GetBytes(swap(value)).CopyTo(buffer, offset);
+            return offset + sizeof(UInt32);
         }
     }
 }
